Parsing in FilterChainNode is too loose about malformed sequences. Elements after the extension are silently dropped, and the tag of the extension element is never checked, so a node can be written back in a different form from the one that was read. Sequences that are too short, or that hold the wrong type for the time or range, fail with an index or cast error that does not explain the problem. Such sequences should be rejected with an ArgumentException stating the wrong size, or the offending position, what was expected and what was found. Well-formed sequences must parse and re-encode as they do now.

The private constructor takes an EncodableSequence and walks it with the index num. It reads an optional source tagged 0, then the mode, the time and the range, and finally an optional extension. Nothing in it compares the number of elements with that layout, apart from the single test that decides whether an extension follows the range.

That single test causes the first problem. When GetCount() is greater than num, the constructor reads sequence[num] as the extension and stops. Anything behind it is ignored, as the comment above the test admits. The class summary says that a parsed sequence keeps its shape, but GetContent can only write the fields the node holds, so ignored elements vanish from the output.

The second problem is the extension's tag. The element is cast to Asn1TaggedObject and handed to Asn1Extension.anpr, but the constructor never looks at Size(), although it does so for the source. The method anpr probably does not check the tag either, since it receives only the tagged object and a flag; that still has to be checked. GetContent always writes the extension under tag 1, so an element that arrives under another tag would leave under tag 1.

The third problem is diagnosis. The time and the range are plain casts, so a wrong type gives an InvalidCastException that says nothing about the position in the sequence. A sequence that is too short fails inside the indexer, with whatever exception the indexer throws. An empty one fails at the very first access, sequence[0]. Create already documents an ArgumentException for an object it cannot handle, so a malformed sequence is the odd case out.

Take a sequence with six elements: a source tagged 0, the mode, the time, the range, an extension tagged 1 and one more element. Under the present lines num is 4 after the range, 6 is greater than 4, element 4 becomes the extension and element 5 is lost. GetContent then produces five elements. Under the new lines num is 1 after the source, so the required count is 4 and the maximum is 5. The constructor throws an ArgumentException whose message begins "bad sequence size: 6, expected 4 or 5".

As a second example, take four elements: the mode, the time, the range and an object tagged 2. At present the last one goes to anpr and, if anpr accepts it, is later written with tag 1. With the new lines the size is fine, because 3 or 4 elements are allowed without a source, but the tag test fails. The message begins "bad element 3: expected an extension tagged 1, found", followed by the type name and "tagged 2". The position is zero-based, matching the indexer.

I make the size check once, directly after the source is settled, because only then is it known whether the three required elements start at index 0 or at index 1. Checking before that would need a separate guess about the source. After the check, the reads of the mode, the time and the range cannot run past the end, so none of them needs a bounds test of its own. The test for the source does need count > 0, because it runs before the size check and an empty sequence has to reach that check.

One piece of leniency must stay. A first element that is tagged, but not with 0, is not an error today: the index stays at 0 and the element goes to AlgorithmIdentifier.Wrap as the mode. A mode may well be encoded as a tagged object, so rejecting every unexpected tag in the first position would probably break valid input. I keep that path and its explanation, and I leave it to Wrap to judge the element.

The source branch also becomes simpler. The present code nests two conditions and assigns DefaultSource in two separate else branches. A small HasTag helper, which combines the type test with the Size() comparison, folds them into one condition with one fallback. The extension can then use the same helper, so both tagged elements are recognised by the same rule.

For the time and the range I considered wrapping the casts in a try block and translating InvalidCastException. That would also catch cast failures from inside other calls if the block ever grew, and it would need extra bookkeeping to know which element failed. A generic Require method that takes the sequence and the index is more direct: it uses the as operator, returns the typed element or throws with the position. Its constraint is only class, which is all that the as operator needs.

I also considered keeping the surplus elements in a field and writing them back, which would preserve the form as well. That would make the node carry data that has no accessor and no place in the layout described by the class summary. Rejecting the sequence is the clearer answer, because the class describes exactly five elements in a fixed order, two of them optional.

The tag numbers 0 and 1 now matter in both reading and writing, so I give them names and use those names in GetContent too. The values are the same, so the encoding of the source and the extension does not change. The summaries of the class, of Create and of FromSource need a sentence about rejected sequences, and the comments about InvalidCastException and ignored elements have to go, because they would be false.

For callers, the visible difference is limited to malformed input. One caller passes the first element of a sequence to Create, and well-formed data gives it the same node as before. Code that catches InvalidCastException around this parsing would no longer match for a wrong time or range type, so callers with such a handler should be checked. The public constructor does no parsing and stays outside this change. Errors raised inside Wrap, GetInstance or anpr also keep their own types, since I do not wrap them.

Tests should pin down the accepted layouts first: three and four elements without a source, four and five with one, each re-encoded with the same number of elements. One case should start with an element tagged 1 that is a valid mode, to protect the lenient path. After that come the rejections: an empty sequence, one that holds only a source, one element too many with and without a source, a wrong type for the time and for the range, and an extension that is untagged or tagged 2. Each rejection should assert an ArgumentException, and those for a misplaced element should also assert the reported position.

@@ -4,10 +4,27 @@
 /// FromSource parse a sequence through the private constructor. When the first element is not a
 /// suitable tagged object, the source falls back to a shared default. GetContent re-encodes the
 /// node as DER. It omits the source when it equals the default and was not read explicitly, so a
-/// parsed sequence keeps its shape.
+/// parsed sequence keeps its shape. A sequence that does not follow the layout above, by its size,
+/// by the type of its time or range, or by the tag of its extension, is rejected with an
+/// ArgumentException.
 /// </summary>
 internal sealed class FilterChainNode : AsnEncodable
 {
+    /// <summary>
+    /// Tag of the optional source in front of the mode.
+    /// </summary>
+    private const int SourceTag = 0;
+
+    /// <summary>
+    /// Tag of the optional extension behind the range.
+    /// </summary>
+    private const int ExtraTag = 1;
+
+    /// <summary>
+    /// The mode, the time and the range are always present.
+    /// </summary>
+    private const int RequiredCount = 3;
+
     /// <summary>
     /// Set only by the sequence constructor, so a source read from input is written back even when
     /// it equals the default; the public constructor leaves it false.
@@ -35,38 +52,38 @@
 
     private FilterChainNode(EncodableSequence sequence)
     {
+        int count = sequence.GetCount();
         int num = 0;
-        AsnEncodable first = sequence[0];
-        if (first is Asn1TaggedObject)
+        // Only a tagged object whose Size() is SourceTag counts as the source. Any other first
+        // element leaves the index at 0, so that element is read as the mode.
+        if (count > 0 && HasTag(sequence[0], SourceTag))
         {
-            Asn1TaggedObject tagged = (Asn1TaggedObject)first;
-            // Only a tagged object whose Size() is 0 counts as the source. Any other first element
-            // leaves the index at 0, so that element is read as the mode.
-            if (tagged.Size() == 0)
-            {
-                _hasExplicitSource = true;
-                _source = OctetStringWrapper.GetInstance(tagged, true);
-                num++;
-            }
-            else
-            {
-                _source = DefaultSource;
-            }
+            _hasExplicitSource = true;
+            _source = OctetStringWrapper.GetInstance((Asn1TaggedObject)sequence[0], true);
+            num++;
         }
         else
         {
             _source = DefaultSource;
         }
 
+        // The limits depend on whether a source was read; one extension may follow the range.
+        int required = num + RequiredCount;
+        if (count < required || count > required + 1)
+        {
+            throw new System.ArgumentException("bad sequence size: " + count + ", expected " + required + " or " + (required + 1), "sequence");
+        }
+
         _mode = AlgorithmIdentifier.Wrap(sequence[num++]);
-        // The time and range elements are cast directly, so an element of another type throws
-        // InvalidCastException.
-        _target = (Asn1GeneralizedTime)sequence[num++];
-        _range = (EncodableSequence)sequence[num++];
-        // At most one element after the range is read, as the tagged extension; any further
-        // elements are ignored.
-        if (sequence.GetCount() > num)
+        _target = Require<Asn1GeneralizedTime>(sequence, num++);
+        _range = Require<EncodableSequence>(sequence, num++);
+        if (count > num)
         {
+            if (!HasTag(sequence[num], ExtraTag))
+            {
+                throw BadElement(sequence[num], num, "an extension tagged " + ExtraTag);
+            }
+
             _extra = Asn1Extension.anpr((Asn1TaggedObject)sequence[num], true);
         }
     }
@@ -76,6 +93,9 @@
     /// </summary>
     private static readonly OctetStringWrapper DefaultSource = new OctetStringWrapper(0);
 
+    /// <summary>
+    /// Reads the sequence out of the tagged object; a malformed one is rejected as in Create.
+    /// </summary>
     public static FilterChainNode FromSource(Asn1TaggedObject tagged, bool explicitly)
     {
         return Create(EncodableSequence.FromParser(tagged, explicitly));
@@ -83,7 +103,9 @@
 
     /// <summary>
     /// Null is returned as null and an existing node is returned unchanged. Any type other than
-    /// EncodableSequence throws an ArgumentException carrying the type name.
+    /// EncodableSequence throws an ArgumentException carrying the type name. A sequence of the
+    /// wrong size or with a misplaced element throws an ArgumentException that gives the size, or
+    /// the zero-based position of that element.
     /// </summary>
     public static FilterChainNode Create(object obj)
     {
@@ -98,6 +120,36 @@
         }
 
         throw new System.ArgumentException("unknown object in factory: " + obj.GetType().Name, "obj");
+    }
+
+    private static bool HasTag(AsnEncodable element, int tag)
+    {
+        return element is Asn1TaggedObject && ((Asn1TaggedObject)element).Size() == tag;
+    }
+
+    /// <summary>
+    /// Returns the element at the index as T, or throws when it has another type.
+    /// </summary>
+    private static T Require<T>(EncodableSequence sequence, int index) where T : class
+    {
+        T element = sequence[index] as T;
+        if (element == null)
+        {
+            throw BadElement(sequence[index], index, typeof(T).Name);
+        }
+
+        return element;
+    }
+
+    private static System.ArgumentException BadElement(AsnEncodable element, int index, string expected)
+    {
+        string found = element.GetType().Name;
+        if (element is Asn1TaggedObject)
+        {
+            found += " tagged " + ((Asn1TaggedObject)element).Size();
+        }
+
+        return new System.ArgumentException("bad element " + index + ": expected " + expected + ", found " + found, "sequence");
     }
 
     public OctetStringWrapper GetSource()
@@ -132,13 +184,13 @@
         // false, so the output again has no source element.
         if (_hasExplicitSource || !_source.Equals(DefaultSource))
         {
-            items.AddRange(new AsnEncodable[1] { new ByteValueEntry(true, 0, _source) });
+            items.AddRange(new AsnEncodable[1] { new ByteValueEntry(true, SourceTag, _source) });
         }
 
         items.AddRange(new AsnEncodable[3] { _mode, _target, _range });
         if (_extra != null)
         {
-            items.AddRange(new AsnEncodable[1] { new ByteValueEntry(true, 1, _extra) });
+            items.AddRange(new AsnEncodable[1] { new ByteValueEntry(true, ExtraTag, _extra) });
         }
 
         return new DerSequence(items);
